When the program shuts itself down because its parent process stopped or its input XML could not be read, the log should reliably say why. Today that reason can be lost or is never written, so an unexpected exit is hard to diagnose. The shutdown itself must still happen.

The callback given to WatchProcess calls ShutDown first and only then logs "Parent process is not runnnig !". ShutDown exists to end this very process, so the line after it is in a race it will probably lose: if the kill takes effect at once, the message is never written. The failed-read branch in ReadInputXml has the same gap in a plainer form. It shows a stop dialog and calls ShutDown, but nothing in that branch records that the read failed or which file was involved.

Swapping the two lines in the callback would fix the order, but it would give something up. At present a logger that throws cannot stop the kill, because the kill has already been requested. With the log call simply moved first, such an exception would leave a child process running without its parent. I therefore want the reason logged first and the shutdown placed in a finally block, so that it is requested either way. Both branches need the same sequence, so one small private method serves them. ShutDown keeps its signature and its meaning for anything that overrides or calls it.

Take a child process whose parent stops. Under the present lines the order is kill, then log, so the log may end with no explanation. Under the new lines "Parent process is not runnnig !" is logged and then ShutDown runs. For an AppXmlSettingPath of "in.xml" that Read rejects, the present branch shows the dialog and shuts down without logging a reason; the new one shows the same dialog, logs "Input XML was not read: in.xml", and then shuts down. I leave the existing message text alone, odd spelling included, in case someone searches logs for it.

A test should use a recording logger and a fake killer and pin down the order: reason first, kill second, for both branches. Another case should let the logger throw on the reason message and check that the killer is still called. An exception from the logger still reaches the caller after the shutdown request, as it already does in the callback. The comment above the watch condition states the old order, so it has to change too.

@@ -136,6 +136,20 @@
 		if(!input.Read(m_startupData.AppXmlSettingPath))
 		{
 			m_dialogService.ShowException(Language.AppWillBeTerminated, OBVOLOR_eDialogImage.Stop);
+			LogAndShutDown("Input XML was not read: " + m_startupData.AppXmlSettingPath);
+		}
+	}
+
+	private void LogAndShutDown(string reason)
+	{
+		// ShutDown may end the process at once, so the reason is logged before it. The finally
+		// block makes sure that a failing logger does not keep the process running.
+		try
+		{
+			m_logger.Log(reason);
+		}
+		finally
+		{
 			ShutDown();
 		}
 	}
@@ -166,13 +180,12 @@
 	private void WatchParentProcess(IGalnoNo input)
 	{
 		// Only a process started as a child with a watcher supplied is watched; if the parent
-		// stops, the callback kills this process and logs the reason.
+		// stops, the callback logs the reason and then kills this process.
 		if(input.ApplicationSetting.StartedAsChild && m_processWatcher != null)
 		{
 			m_processWatcher.WatchProcess(input.ApplicationSetting.ParentProcessId, () =>
 			{
-				ShutDown();
-				m_logger.Log("Parent process is not runnnig !");
+				LogAndShutDown("Parent process is not runnnig !");
 			}, 10000);
 		}
 	}
